The receiver configuration stores everything a fire-accumulation countdown needs: the configured time, a second value that is meant to count down, a start flag and a reset. Nothing ties these together, though. Any code that runs a countdown has to flip the flag, load the seconds, decrement them, notice when they run out and stop, all by hand. Nothing stops the seconds from going below zero, and nothing reports expiry exactly once. The configuration object should run this countdown itself and report the seconds left and the seconds used, so every caller behaves the same way.

Today the fire-accumulation part of ReceiverConfigVo consists of four loose pieces. Fire_accumulation_time is the configured length, and its setter also copies the value into fire_accumulation_second. Fire_accumulation_second is a plain read-write wrapper. Fire_accumulation_start is another plain bool wrapper. Fire_accumulation_reset copies the time back into the second value inside a try/catch that hands any exception to Util.UErrorMessage(e, 0, 0). The class has no notion of a running countdown. The flag and the seconds are independent fields, and any consistency between them depends entirely on whoever writes them.

That is the gap. A caller that wants "accumulate fires for N seconds" has to set Fire_accumulation_start to true, remember to reload the seconds, decrement Fire_accumulation_second on each timer tick, check for zero, clear the flag, and probably reset afterwards. Each of those steps can be forgotten or done in a different order. The setter accepts any int, so a decrement that runs one tick too many leaves the value at -1. A check like "== 0" then never fires, and a check like "<= 0" keeps firing on every later tick. The data clearly belongs to one lifecycle, and the natural owner of that lifecycle is the value object that already holds its state and its reset.

I want the countdown to live in the class as three operations and two read-only views. The operations are starting it, advancing it by one second, and stopping it early. The views are the seconds remaining and the seconds elapsed. Starting loads fire_accumulation_second from the configured time through the existing Fire_accumulation_reset and sets fire_accumulation_start. Advancing lowers the seconds by one, clamps at 0, and returns true exactly once, on the tick that finishes the countdown, clearing the start flag at the same moment. Stopping clears the flag and restores the seconds through Fire_accumulation_reset, so the next start begins fresh.

The code suggests another route: put the logic into the property setters, for example having the Fire_accumulation_start setter reload the seconds when it is set to true. I reject that. It changes what an existing assignment does, and other code probably assigns these properties today with their plain meaning. For instance, configuration screens copy settings between instances property by property. Explicit methods leave every existing getter and setter exactly as it is, and the caller's intent stays readable. For the same reason I leave Fire_accumulation_reset unchanged and only call it from the new methods, which keeps the single place where "second equals time" is restored.

Starting refuses in two cases and returns false without touching anything. The first is when Fire_accumulation_mode is off. The mode flag is presumably the switch that says fires should be accumulated at all, so counting down with it off makes no sense. The second is when a countdown already runs. Silently restarting a running countdown would extend the accumulation window every time a new event arrives. If a caller really wants a restart, stopping and starting again says so explicitly. The boolean result lets the caller tell "started" from "ignored" without reading the flag afterwards.

Advancing also returns false when no countdown runs. So a timer that keeps ticking after expiry, or before anything started, does nothing, and in particular does not drain the restored seconds of an idle object. When the start flag is set, it decrements only while the value is above 0. If the value is then still positive, it reports false. Otherwise it pins the value to exactly 0, clears the flag and reports true. The pinning handles a value that some caller pushed negative through the plain setter: the countdown ends cleanly at 0 instead of carrying the negative number forward. I wrap the body in the same try/catch shape as Fire_accumulation_reset, returning false after Util.UErrorMessage(e, 0, 0), to keep the file's error handling uniform.

Here is a worked example with the mode on and Fire_accumulation_time set to 3. Under the present code, a caller that sets the start flag and decrements by hand sees 2, 1, 0 and then, if its timer keeps going, -1, -2, and so on. The flag stays true until the caller remembers to clear it. Under the new lines, starting gives seconds 3 and flag true. Three ticks return false, false and true while the seconds go 2, 1, 0, and the flag is false after the third tick. A fourth tick returns false and leaves the seconds at 0. At that point the remaining view reads 0 and the elapsed view reads 3.

With time 0, starting loads 0 and sets the flag, and the very first tick returns true. The decrement is skipped because the value is not above 0, and the value is pinned to 0. I prefer expiry on the first tick over expiry inside the start call itself, because callers then have a single place where expiry is reported. A configured time of 0 thus means "flush on the next tick", which seems the sensible reading.

The two views are read-only properties. Fire_accumulation_remaining returns Math.Max(0, fire_accumulation_second), so a negative value written through the setter never leaks out. Fire_accumulation_elapsed returns the configured time minus that clamped remainder, and returns 0 instead of a negative result. That covers a caller having set the second value above the time, and a negative configured time. Before any countdown the seconds equal the time, so remaining equals the time and elapsed is 0. Math comes from System, which the file already imports.

One interaction deserves a comment instead of new logic. The Fire_accumulation_time setter overwrites fire_accumulation_second and does not touch the start flag. If the time is set while a countdown runs, the countdown therefore keeps running from the new time. That behaviour already exists, and I keep it. It is a reasonable meaning for "the operator changed the time", and changing the setter would alter an assignment other code relies on. I extend the setter's comment to say this. I also add a summary on Fire_accumulation_start saying that the new methods manage it and that setting it directly neither loads nor restores the seconds.

Clone needs no change. The start flag and the seconds are value fields, so a clone carries the countdown state at the moment of cloning, and ticking the clone does not affect the original. The existing comment about setters on the copy still holds, and the same reasoning extends to the new methods. The settings screen builds a fresh instance from the receiver id and later replaces the shared configuration with a Clone of it. That fresh instance starts with the flag false, so installing new settings ends any running countdown on the shared object. That is probably the intended effect of saving settings, but it is worth checking against the code that drives the timer.

The header comment and the field comment on fire_accumulation_second also describe the class, and they need to mention the countdown. The header still calls every property a plain wrapper apart from the time setter, which stops being true once two computed read-only properties exist. I reword it to name those views and the countdown methods. The field comment gains a sentence saying that during a countdown the field holds the seconds left and that the tick clamps it at 0.

A test should pin down the following. Starting with the mode off returns false and leaves the seconds and the flag alone. Starting twice returns true and then false. With time 3, three ticks return false, false and true, the flag is false afterwards, and further ticks return false with the seconds at 0. Time 0 expires on the first tick. A second value set to -5 during a run expires on the next tick and reads 0. Stopping restores the seconds to the time and clears the flag. Remaining and elapsed never go negative. Setting the time mid-run restarts the count from the new value with the flag still set.

None of this changes an existing member. Every getter and setter, the reset, the constructor and Clone behave as before. Existing code that assigns and compares these properties keeps compiling and getting the same values, and the countdown is available to whoever drives the timer next.

@@ -2,9 +2,12 @@
  * Holds one receiver's configuration: an id fixed at construction, fire-accumulation timing,
  * processing-mode switches, master credentials, building display data and three string flags.
  * Every property is a plain field wrapper except Fire_accumulation_time, whose setter also reloads
- * Fire_accumulation_second. Fire_accumulation_reset copies the configured time back into that
- * second value, so the two stay linked. Clone gives a copy that callers can change without
- * touching the original.
+ * Fire_accumulation_second, and the read-only countdown views Fire_accumulation_remaining and
+ * Fire_accumulation_elapsed. Fire_accumulation_reset copies the configured time back into that
+ * second value, so the two stay linked. The fire-accumulation countdown runs through
+ * Fire_accumulation_begin, Fire_accumulation_tick and Fire_accumulation_stop, which keep
+ * Fire_accumulation_start and Fire_accumulation_second consistent. Clone gives a copy that
+ * callers can change without touching the original.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,7 +25,8 @@
         private int fire_accumulation_time = 0;
         /// <summary>
         /// Kept apart from fire_accumulation_time so it can be changed on its own, while the time
-        /// keeps the configured value it returns to. Both start at 0.
+        /// keeps the configured value it returns to. Both start at 0. While a countdown runs it
+        /// holds the seconds left; Fire_accumulation_tick lowers it by one and clamps it at 0.
         /// </summary>
         private int fire_accumulation_second = 0;
         private bool fire_process_mode = false;
@@ -66,7 +70,8 @@
             set
             {
                 // Setting the time also overwrites the second value. For example, setting 30 makes
-                // both read 30, and any earlier change to Fire_accumulation_second is lost.
+                // both read 30, and any earlier change to Fire_accumulation_second is lost. The start
+                // flag is left alone, so a running countdown continues from the new time.
                 this.fire_accumulation_time = value;
                 this.fire_accumulation_second = value;
             }
@@ -84,6 +89,34 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left in the current countdown, never below 0. Before any countdown it equals
+        /// Fire_accumulation_time, because the setter of that time loads the second value.
+        /// </summary>
+        public int Fire_accumulation_remaining
+        {
+            get
+            {
+                return Math.Max(0, fire_accumulation_second);
+            }
+        }
+
+        /// <summary>
+        /// Seconds already counted down from Fire_accumulation_time, never below 0.
+        /// </summary>
+        public int Fire_accumulation_elapsed
+        {
+            get
+            {
+                int elapsed = fire_accumulation_time - Math.Max(0, fire_accumulation_second);
+                if (elapsed < 0)
+                {
+                    return 0;
+                }
+                return elapsed;
+            }
+        }
+
         public bool Fire_process_mode
         {
             get
@@ -132,6 +165,11 @@
             }
         }
 
+        /// <summary>
+        /// True while a countdown runs. Fire_accumulation_begin sets it, and Fire_accumulation_tick
+        /// and Fire_accumulation_stop clear it. Setting it directly neither loads nor restores the
+        /// second value.
+        /// </summary>
         public bool Fire_accumulation_start
         {
             get
@@ -229,5 +267,63 @@
                 Util.UErrorMessage(e, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Starts a countdown from the configured time. Returns false and leaves everything as it
+        /// is when fire accumulation mode is off or a countdown already runs.
+        /// </summary>
+        public bool Fire_accumulation_begin()
+        {
+            if (!this.fire_accumulation_mode || this.fire_accumulation_start)
+            {
+                return false;
+            }
+            Fire_accumulation_reset();
+            this.fire_accumulation_start = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Advances a running countdown by one second. Returns true once per countdown, on the tick
+        /// that brings the second value to 0, and ends the countdown there. Returns false when no
+        /// countdown runs.
+        /// </summary>
+        public bool Fire_accumulation_tick()
+        {
+            try
+            {
+                if (!this.fire_accumulation_start)
+                {
+                    return false;
+                }
+                if (this.fire_accumulation_second > 0)
+                {
+                    this.fire_accumulation_second--;
+                }
+                if (this.fire_accumulation_second > 0)
+                {
+                    return false;
+                }
+                // A time of 0, or a second value already at or below 0, expires on the first tick.
+                this.fire_accumulation_second = 0;
+                this.fire_accumulation_start = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Util.UErrorMessage(e, 0, 0);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a countdown early and restores the second value to the configured time, so the
+        /// next Fire_accumulation_begin starts fresh.
+        /// </summary>
+        public void Fire_accumulation_stop()
+        {
+            this.fire_accumulation_start = false;
+            Fire_accumulation_reset();
+        }
     }
 }
